The closing page of the scheduled task wizard gives its heading and its description a fixed size, whatever text they receive. A translation that wraps onto more lines than that size allows is cut off, so the user may miss part of the final instructions. Both texts should be fully readable without overlapping, and pages whose text already fits should look as they do today.

The constructor assigns localized strings to mBigWelcome and mFriendlyDescription after InitializeComponent has applied their size and position, as the comment above those assignments says. Nothing looks at the labels again once the text is in. The size is therefore chosen without knowing the string, and a longer translation simply runs out of room at the bottom of its label. The heading is the worse case, because giving it more height alone would push it into the description beneath it.

The right moment to correct this is directly after both texts are set, since only then are the string and the designed width known together. I keep the width and let only the height change, so the text wraps where the layout intends. Larger designed sizes would only move the limit to the next long translation, and would alter the page for every language. Switching the labels to automatic sizing could let a line run wider than the page, and would still leave the description where it is. Asking the control itself through GetPreferredSize, with its current width and an open height, is better than measuring the string separately, because the label then accounts for its own font, padding and way of drawing.

Take a heading 300 wide and 40 high whose description starts at 60. If the translation needs 60 in height, the label stays at 40 today and the last 20 pixels of text are lost. With the new lines GrowToFitText sets the height to 60 and returns 20, and the description moves to 80, so the gap between them is still 20. If the heading needs only 20, the height stays at 40, the method returns 0 and the description stays at 60. The designed height acts as a minimum, which is what keeps pages with short texts as they are.

The order matters: the heading grows first, the description moves by that amount, and then the description grows for its own text. The method reads the height back after setting it instead of returning the calculated difference, because a control can limit its own height, and the description should only move by what the heading really gained. One limit remains: with very long texts the description can extend past the bottom of the page, and whether the user can scroll there probably depends on the page's scroll settings, which still has to be checked. The measurement also relies on the labels already having their final font at this point, which is probably so once InitializeComponent has run.

A test should build the page with short strings and pin down that both labels keep their designed bounds. A second one should use a heading that wraps past its designed height, and check that the heading is at least as tall as its preferred height, that the gap to the description is unchanged, and that neither width differs. A long description under a short heading should grow without moving.

@@ -30,6 +30,11 @@
 			// after InitializeComponent has applied their size and position.
 			mBigWelcome.Text				= Resource.GetString("TaskScheduler.WzTaskNotification.ClickFinish");
             mFriendlyDescription.Text = Resource.GetString("TaskScheduler.WzTaskNotification.EnteringInformation");
+
+			// The designed heights are only a minimum: a translation may wrap onto more lines.
+			// The description moves down by whatever the heading gains, so the two never collide.
+			mFriendlyDescription.Top		+= GrowToFitText(mBigWelcome);
+			GrowToFitText(mFriendlyDescription);
 		}
 
 
@@ -41,6 +46,29 @@
             return PageValidationResult.Success;
         } 
 
+
+
+        /// <summary>
+        /// Makes a label tall enough to show all of its text at its current width.
+        /// A label that already has enough room keeps its height.
+        /// </summary>
+        /// <param name="label">the label to adjust; its text must already be set</param>
+        /// <returns>the number of pixels by which the label has grown</returns>
+        private static int GrowToFitText(Control label)
+        {
+            int oldHeight = label.Height;
+
+            // a height of 0 leaves the height open, so the text wraps at the current width
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+
+            if (neededHeight > oldHeight)
+            {
+                label.Height = neededHeight;
+            }
+
+            // read the height back, since the control may limit it
+            return label.Height - oldHeight;
+        }
 
 
 		#region Component Designer generated code
